Duplicating a profiling target gives no feedback when the model refuses to store the renamed copy. This happens, for example, when a chart with that name is already in the database. The user sees the list reload and cannot tell that nothing was saved. Import already warns in this situation. Duplicate should show the same warning, and a test should cover that case.

In `DuplicateEventHandler`, once `GetGoodItemNameInformation` accepts the name from the edit-name dialog, the handler fetches the selected target and gives it the new name. It then calls `m_modelProfile.WriteProfilingTarget(currentTarget)` and ignores the bool it returns. The comment above that call says so and contrasts it with import. `ImportEventHandler` checks the same call for `false` and pops up "The database already contains a Profile Chart named {0}." Duplicate is the other path that writes a user-named target through the same model method. It can fail for the same reason, yet the `finally` block only reloads the list and refreshes the buttons. To the user a refused duplicate looks identical to a successful one.

The fix is to check the return value in the duplicate path and, on `false`, call `m_shower.PopupMessageBox` with the same localized format string import uses, filled with the target's new name. Reusing that resource key avoids adding a new string for translation, and it keeps the wording the same for the same condition. I considered throwing so the existing `catch` would route the failure to `PopupErrorMessageBox`. A refused name is an expected outcome, though, not an error, and import already treats it as an informational message. Following import is the more consistent choice. The misleading comment also needs rewording, since the result will now be checked.

Nothing else about the handler moves. No selection still means no action at all. A rejected name in the dialog still skips the write. Exceptions still go to `PopupErrorMessageBox`, and the `finally` block still reloads and refreshes in every case. The message names `currentTarget.Name`, which has just been set from `Editname.ItemName`, so it shows the name the user tried to use rather than the original.

For a test, the fixture's model mock returns `m_bTargetNameInDatabase` from `WriteProfilingTarget`. Its default is `true`, so the existing duplicate test keeps passing unchanged. A new test sets it to `false`, selects an item, and uses the controller mock with `bGetGoodInformation` true. It then asserts four things: the target reached the model, `m_bPopUpMessageBoxCalled` is set, `m_exError` stays null, and the buttons are still refreshed.

Take selection index 0, where the mock names are "Target 1", "Target 2" and "Target 3". The dialog starts with "Target 1", and under the mock that is probably the name that is kept. With the model returning `false`, the present code shows nothing and simply reloads the list. With the change, the user sees "The database already contains a Profile Chart named Target 1." When the model returns `true`, both versions behave the same, with no message box.

@@ -177,11 +177,14 @@
                     if (GetGoodItemNameInformation(Editname))
                     {
                         // The selected target gets the new name and is written through
-                        // `WriteProfilingTarget`; the bool result is not checked here, while
-                        // import reports a false result to the user.
+                        // `WriteProfilingTarget`; as in import, a false result is reported to the
+                        // user as a Profile Chart with the same name already being in the database.
                         ProfilingTargetItem currentTarget = m_modelProfile.GetProfilingSelectedTarget();
                         currentTarget.Name = Editname.ItemName;
-                        m_modelProfile.WriteProfilingTarget(currentTarget);
+                        if (m_modelProfile.WriteProfilingTarget(currentTarget) == false)
+                        {
+                            m_shower.PopupMessageBox(string.Format(ResourceBundleProfileTargetEditor.GetResourceBundleProfileTargetEditor().GetString("The database already contains a Profile Chart named {0}."), currentTarget.Name));
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -722,6 +725,30 @@
 			}
 
 			/// <summary>
+			/// When the model refuses the renamed target because its name is already taken, the
+			/// user is told so, no error box appears, and the buttons are still refreshed.
+			/// </summary>
+			[Test()] public void test_DuplicateProfilingTargetItem_NameAlreadyInDatabase ()
+			{
+				ProfileTargetEditorControllerMock myEditor				= new ProfileTargetEditorControllerMock ( m_userControl ,
+					m_actionsViewMock,
+					m_modelEditor,
+					m_showerEditor,
+					m_helpEventEditor,
+					m_ats2INIFile,
+					m_instrumentOptions ,
+					m_measurementOptions);
+				this.m_modelEditor.m_bIsItemSelectionListSelected		= true;
+				this.m_modelEditor.m_bTargetNameInDatabase				= false;
+				myEditor.bGetGoodInformation							= true;
+				myEditor.DuplicateEventHandler ( );
+				Assert.IsNotNull ( this.m_modelEditor.m_targetProfilingItem ) ;
+				Assert.IsTrue ( this.m_showerEditor.m_bPopUpMessageBoxCalled ) ;
+				Assert.IsNull ( this.m_showerEditor.m_exError ) ;
+				Assert.IsTrue ( this.m_actionsViewMock.DuplicateEnabled ) ;
+			}
+
+			/// <summary>
 			/// Answering Yes must remove the selected item; the mock selection stays true, so all
 			/// buttons end up enabled.
 			/// </summary>
